The job page only works properly when the company behind the posting has a complete record. If the company has no profile row, the posting does not appear at all, even though the job exists. If the company name is blank, the company link has no text, and if the account has no user name the link leads nowhere useful. A website typed without http:// shows as plain text. Visitors should see the posting whatever the state of the company's details, with the best available company name and a working website link. Complete records should look as they do today.

The page reads the job and its company in a single query, a comma join between HR_JobInfor and HR_CompanyInfor on userid. That is an inner join, so a job whose user never filled in the company row produces zero rows. The whole display sits behind a check that dv.Count is above zero, so in that case SystemPanel1 is never filled and neither link is set. The visitor gets a page without the posting, although the job row is there under that number.

The two links make the same assumption one step later. HyperLink1.Text comes straight from CompanyName, so a blank name gives a link with nothing to click. Its address is always built around UserName, which comes from a subquery on HR_CompanyUser and can be null. HyperLink2 gets an address only when the stored website begins with http:// or https://. People commonly type a bare host name into a field like that, and then the page prints the text without linking it.

I treat these as one problem, because they share a cause: the page treats the company record as always complete. Repairing only the join would expose the others at once, since a job with no company row then arrives with null company columns. The company link would come out empty in exactly the case I have just made visible.

For the query I choose a left join from HR_JobInfor to HR_CompanyInfor, with the jobid condition in the where clause. A second query for the job alone when the first comes back empty would also work, but then SystemPanel1 would receive a table without the company columns. It is probably bound by column name, so the left join is safer: it keeps the select list as it is, and the columns arrive in the same order, job columns first, then company columns, then Template and UserName. When a company row exists, the result is what the inner join gives.

When the company name is blank, the user name is the natural stand-in. It is already in the row and already forms part of the company page's public address, so showing it reveals nothing new. Take a job with no company row whose user name is northjobs. Today the query returns nothing and the page stays empty. Afterwards the panel is filled, HyperLink1 reads northjobs, and its address is built from northjobs by the same TwoConfirm rule as before. A name made only of spaces counts as blank too, because to a visitor it looks the same.

If the user name is missing as well, no company page can be addressed. The present lines would still build one: with TwoConfirm equal to 1 it is http:// directly followed by TwoBack, and otherwise it is ~/ directly followed by HRhtml. Neither identifies a company. I set the address to an empty string there, so a company name that does exist still shows, only as text that leads nowhere. For every account with a user name, both forms of the address stay as they are.

The website needs more care, because the field is free text. Putting http:// in front of anything would turn remarks into dead links. So I add the prefix and then let Uri.TryCreate judge the result, requiring a host with a dot inside it and no user part. The value n/a becomes a candidate whose host is just n, which has no inner dot, so it stays plain text as it is today. An e-mail address parses with a user part and is refused as well. A bare host name with a domain passes and gets its link.

Values that already start with http:// or https:// skip that check altogether. I do not want to start rejecting addresses that are linked today, even odd ones. The only difference for them is that surrounding spaces are trimmed from the link address, which also means a value with a leading space now gets its link. The visible text remains the stored value, HTML-encoded as now. The check on bare names is a rule of thumb: an abbreviation with dots inside could still pass as a host, and I accept that over keeping a list of known domains.

The link handling is now long enough to bury the loading logic, so I move it into two private methods, one for the company and one for the website, and Page_Load simply hands them the first row. Nothing public or protected changes. The admin side builds its address to this page with a JobId, and that keeps working unchanged.

One thing still has to be checked: SystemPanel1 must cope with null values in the company columns. It probably does, since Template can already be null in the present result, but a company field with a numeric or date format is worth trying. I also bring the file's opening comment and the one above the query into line, since the latter says that such a job returns nothing, which stops being true.

There is a front test that already opens this page with a job number, so it is the right place to extend. I would pin a job without a company row, expecting the posting and the user name as link text, and a row with neither name, expecting no company address. For the website I would cover a bare host name, n/a, an e-mail address and a full https value. A complete record should give the same text and addresses as before, and an unknown job number should still leave the panel unfilled.

@@ -1,7 +1,8 @@
 /*
- * Shows one job posting chosen by the JobId query value, joined to its company row. The result
- * table is handed to SystemPanel1, and two links are filled in: the company name, linking to the
- * company's own page, and the company website. ImageButton1 sends visitors with no FrontUserId
+ * Shows one job posting chosen by the JobId query value, joined to its company row if it has one.
+ * The result table is handed to SystemPanel1, and two links are filled in: the company name (or
+ * the user name when that is blank), linking to the company's own page, and the company website.
+ * Incomplete company data never hides the job. ImageButton1 sends visitors with no FrontUserId
  * session value to the signin address and signed-in members to /Member/Index.aspx.
  */
 using System;
@@ -50,6 +51,50 @@
                 Response.Redirect("/Member/Index.aspx");
             }
         }
+        // Fills the company link. Without a company row, or with a blank name in it, the user
+        // name stands in. Without a user name there is no company page to link to.
+        private void ShowCompany(DataRowView row)
+        {
+            string userName=row["UserName"].ToString();
+            string companyName=row["CompanyName"].ToString();
+            if(companyName.Trim().Length==0)
+            {
+                companyName=userName;
+            }
+            HyperLink1.Text=HttpUtility.HtmlEncode(companyName);
+            // When TwoConfirm is 1, the company links to a host made from the user name plus
+            // TwoBack; otherwise to an app-relative path plus HRhtml.
+            if(userName.Trim().Length==0)
+            {
+                HyperLink1.NavigateUrl="";
+            }
+            else if(TwoConfirm=="1")
+            {
+                HyperLink1.NavigateUrl="http://"+userName+TwoBack;
+            }
+            else
+            {
+                HyperLink1.NavigateUrl="~/"+userName+HRhtml;
+            }
+        }
+        // Shows the website as it was typed and links it when it is a web address.
+        private void ShowWebsite(string website)
+        {
+            HyperLink2.Text=HttpUtility.HtmlEncode(website);
+            string url=website.Trim();
+            if(!url.StartsWith("http://",StringComparison.OrdinalIgnoreCase)&&!url.StartsWith("https://",StringComparison.OrdinalIgnoreCase))
+            {
+                // A bare host name gets the scheme added. Remarks and mail addresses have no
+                // dotted host or carry a user part, and stay plain text.
+                url="http://"+url;
+                Uri address;
+                if(!Uri.TryCreate(url,UriKind.Absolute,out address)||address.UserInfo.Length>0||address.Host.Trim('.').IndexOf('.')<0)
+                {
+                    return;
+                }
+            }
+            HyperLink2.NavigateUrl=url;
+        }
         protected void Page_Load(object sender, System.EventArgs e){
             if(!Page.IsPostBack)
             {
@@ -59,35 +104,20 @@
                     // A non-numeric JobId makes int.Parse throw; only the parsed number goes into
                     // the query.
                     int JobId=int.Parse(Request.QueryString["JobId"].ToString());
-                    // The inner join with HR_CompanyInfor means a job whose user has no company
-                    // row returns nothing. Template and UserName come from HR_CompanyUser through
+                    // The left join with HR_CompanyInfor keeps a job whose user has no company
+                    // row; its company columns are null. Template and UserName come from HR_CompanyUser through
                     // subqueries and are null when no match exists.
                     dv =DataSqlHelper.Instance.ExecuteDataView("select * ,(Select Template from HR_CompanyUser where HR_CompanyUser.userid=HR_JobInfor.userid) as Template"
                         +" ,(Select UserName from HR_CompanyUser where HR_CompanyUser.userid=HR_JobInfor.userid) as UserName"
-                        +" from HR_JobInfor,HR_CompanyInfor where HR_JobInfor.userid=HR_CompanyInfor.userid and HR_JobInfor.jobid="+JobId.ToString());
+                        +" from HR_JobInfor left join HR_CompanyInfor on HR_JobInfor.userid=HR_CompanyInfor.userid where HR_JobInfor.jobid="+JobId.ToString());
                     if(dv.Count>0)
                     {
                         // SystemPanel1 receives the whole result table, all rows for the one
                         // JobId, and Retrieve fills its contents from it.
                         SystemPanel1.Dt=dv.Table;
                         SystemPanel1.Retrieve();
-                        HyperLink1.Text=HttpUtility.HtmlEncode(dv[0]["CompanyName"].ToString());
-                        // When TwoConfirm is 1, the company links to a host made from the user
-                        // name plus TwoBack; otherwise to an app-relative path plus HRhtml.
-                        if(TwoConfirm=="1")
-                        {
-                            HyperLink1.NavigateUrl="http://"+dv[0]["UserName"].ToString()+TwoBack;
-                        }
-                        else
-                        {
-                            HyperLink1.NavigateUrl="~/"+dv[0]["UserName"].ToString()+HRhtml;
-                        }
-                        string website=dv[0]["Website"].ToString();
-                        HyperLink2.Text=HttpUtility.HtmlEncode(website);
-                        if(website.StartsWith("http://",StringComparison.OrdinalIgnoreCase)||website.StartsWith("https://",StringComparison.OrdinalIgnoreCase))
-                        {
-                            HyperLink2.NavigateUrl=website;
-                        }
+                        ShowCompany(dv[0]);
+                        ShowWebsite(dv[0]["Website"].ToString());
                     }
                     if (dv!=null) dv.Dispose();
                 }
